The image page shows its picture as a CSS background on a div held open by 52 line breaks. Images taller than that are cut off, and smaller ones repeat as tiles. Zoom functions exist, but the page offers no way to use them, and they look for an element the image block does not contain. Show the picture as a real image, fitted to the page width, in a box that can be scrolled and dragged. Give readers controls to zoom in proportion to the fitted size and to reset. Printouts should omit the controls. Renderers inheriting the image block should also show a real image.

I start from what the page does with the picture today. AddImage returns a div with the id datamodelimg whose inline style sets the file as a background-image, and the div contains nothing but line breaks, 52 of them. A background contributes no height to its element, so the breaks alone decide how much of the picture is visible. The height of the page therefore has nothing to do with the picture on it.

That causes two visible faults. A picture taller than 52 lines of text is cut at the bottom of the div, with no way to reach the rest. A picture smaller than the div repeats, because the inline style says nothing about repetition and the CSS default is to tile, unless some other rule prevents it. Either is bad for a page whose only purpose is to display one image.

The zoom code has a separate problem. zoomin and zoomout both fetch an element with the id map and change its width, but the image block has only datamodelimg. SetClosingRenderCode also never appends AddFunctions, and it writes no buttons. Even if the functions reached the page by another route, a click would find no element and fail on reading clientWidth from null.

The stylesheet already suggests the way out. It has a rule for img elements inside .main, giving them full width and automatic height, and .main itself scrolls horizontally. AddScriptStart loads the dragscroll library as well. The ingredients for a zoomable, draggable image are present, and what is missing is an actual img with the id map, inside a .main box, with controls above it.

I considered keeping the background and adding background-size and background-repeat rules. That would stop the tiling, but the div would still take its height from line breaks, so a zoomed picture would grow past its element and be cut off even more. A script could measure the file and set a height, but that only rebuilds what an img does by itself. The real element is simpler and also gives me an alt text, for which the file name is the only description AddImage has.

Take the path C:\out\tree.png. The split on backslashes leaves tree.png, and today that name ends up in url('tree.png') on the div. With the new lines it ends up as the src and the alt of the img, while the div keeps its row class and its datamodelimg id. The name is inserted in the same plain form as before, so the picture is still looked up beside the generated page.

The zoom step needs rethinking too. At present each click adds or subtracts 100 pixels, with at most four steps either way. An image fitted at 1000 pixels can reach 1400 at most and 600 at least. On a narrow window of 300 pixels, the fourth step outwards asks for a negative width, which the browser ignores. A fixed pixel step is a different zoom on every screen.

I prefer a percentage of the fitted width, 20 points per step, keeping the limit of four steps. The same 1000 pixel image then goes to 1200 after one click and 1800 after four, and down to 200 at the other end, while the 300 pixel one bottoms out at 60. Because the width is relative, resizing the window keeps the chosen zoom level meaningful. Reset sets the counter to zero and therefore the width to 100%.

Changing the width alone would leave the scroll offsets where they are, so zooming would drift towards the top left corner. I record which fraction of the scrollable area lies in the middle of the box, apply the width, and scroll so that the same fraction is in the middle again. Browsers clamp offsets outside the valid range, so zooming out until everything fits needs no special case. The padding on .main keeps the scroll sizes above zero even if the file fails to load.

The box needs a height limit to be useful for dragging in both directions. With automatic height it would only ever scroll sideways, so I cap it at 85% of the window height and let it overflow both ways. On paper that cap would cut the picture, hence a print rule that lifts it and hides the buttons. The img becomes a block with automatic side margins, so a picture zoomed out sits in the centre.

The script tags need care. AddFunctions opens a script element and does not close it, and I keep that convention, so SetClosingRenderCode must call AddScriptEnd after it. The existing AddScriptEnd call at the top stays where it is. If the base class also writes the functions earlier, which I think unlikely, a second copy does no harm, since it only declares the same functions again and sets the counter to zero before anyone has clicked.

I also have to think about the decision tree renderer, which derives from this class. It overrides SetClosingRenderCode, AddStyles and AddFunctions, so the buttons, the box, the new styles and the new script stay on this page. It probably inherits AddImage, in which case it gets the real img instead of the background, which is wanted. Keeping the id and class of the div limits the disruption, but I still have to check whether its styles or script rely on the background or already use the id map, and whether it calls the inherited AddFunctions.

The public signatures remain as they are, and the provider's plain construction of the renderer still works. The buttons go into a private method, since nothing outside this page needs them. I keep the names zoomin and zoomout and add the reset beside them. The comments that describe the background, the pixel steps and the closing order become false, so they need to follow the new behaviour.

A test should render the closing code for a plot with a known title and path, and check that the title, the buttons, the box, the img and the script come in that order before the body ends. It should check that AddImage for C:\out\tree.png yields src="tree.png", with no background-image and no line breaks. A look in a browser should confirm that four clicks in give 180%, that a fifth changes nothing, that reset returns to 100%, and that dragging works on a zoomed image, since that depends on the dragscroll library picking up the class.

@@ -3,7 +3,8 @@
  * would embed data, add container divs or initialise a chart return nothing or leave the text
  * unchanged. The remaining overrides supply a title, the image block, styles, zoom scripts and
  * external stylesheet and script tags. SetClosingRenderCode fixes the order: close the script, add
- * the title and image, then close the body and html.
+ * the title, the zoom buttons, the image in its scrollable box and the zoom script, then close the
+ * body and html.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 namespace Selmerel.Visualization;
 
 //Contains all the rendering specific code to render an Image File.
+//The image is shown in a box that can be scrolled, dragged and zoomed.
 public class EchartsImageFileRenderer : EchartsPlotRenderer
 {
     public override string SetClosingRenderCode(PlotPropertiesBase plotProperties)
@@ -21,10 +23,30 @@
         var javascriptfiletext = new StringBuilder();
         javascriptfiletext = AddScriptEnd(javascriptfiletext);
         javascriptfiletext = AddTitle(javascriptfiletext, plotProperties);
+        javascriptfiletext = AddZoomControls(javascriptfiletext);
+        javascriptfiletext.Append("<div class=\"main dragscroll\" id=\"mapview\">\n");
         javascriptfiletext = AddImageFile(javascriptfiletext, plotProperties);
+        javascriptfiletext.Append("</div>\n");
+        // AddFunctions leaves its script element open.
+        javascriptfiletext.Append(AddFunctions());
+        javascriptfiletext = AddScriptEnd(javascriptfiletext);
         javascriptfiletext = AddBodyEnd(javascriptfiletext);
         javascriptfiletext = AddHtmlHeaderEnd(javascriptfiletext);
         return javascriptfiletext.ToString();
+    }
+
+    /// <summary>
+    /// Adds the buttons that call the zoom functions supplied by AddFunctions.
+    /// </summary>
+    private StringBuilder AddZoomControls(StringBuilder text)
+    {
+        text.Append(@"<div class=""zoombar"">
+   <button type=""button"" class=""btn btn-default btn-xs"" onclick=""zoomin()"">Zoom in</button>
+   <button type=""button"" class=""btn btn-default btn-xs"" onclick=""zoomout()"">Zoom out</button>
+   <button type=""button"" class=""btn btn-default btn-xs"" onclick=""zoomreset()"">Reset</button>
+</div>
+");
+        return text;
     }
 
     public override string StartEmbedData()
@@ -46,63 +68,68 @@
         // used whole.
         string[] Directoryplussplits = ImageFilePath.Split('\\');
         ImageFilePath = Directoryplussplits[Directoryplussplits.Length - 1];
-        // The image is a CSS background, which gives the div no height of its own; the 52 line
-        // breaks hold it open.
-        return @"<div class=""row"" id=""datamodelimg"" style=""background-image: url('" + ImageFilePath + @"')"">
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br><br><br><br>
-   <br><br>
+        // The div takes its height from the image. The id "map" is the one the zoom script looks up.
+        return @"<div class=""row"" id=""datamodelimg"">
+   <img id=""map"" src=""" + ImageFilePath + @""" alt=""" + ImageFilePath + @""" draggable=""false"">
 </div>
 ";
     }
     public override string AddFunctions()
     {
-        // zoomin and zoomout change the width of element "map" by 100px per step. zoomLimit caps
-        // this at four steps in either direction, so the width stays within 400px of its starting
-        // value.
+        // zoomin and zoomout change the width of element "map" by 20% of its fitted width per step.
+        // zoomLimit caps this at four steps in either direction, so the width stays between 20% and
+        // 180%. applyZoom keeps the point in the middle of the box in place.
         return @"<script>
            var zoomLimit = 0;
+           function applyZoom() {
+               var view = document.getElementById(""mapview"");
+               var centerX = (view.scrollLeft + view.clientWidth / 2) / view.scrollWidth;
+               var centerY = (view.scrollTop + view.clientHeight / 2) / view.scrollHeight;
+               document.getElementById(""map"").style.width = (100 + zoomLimit * 20) + ""%"";
+               view.scrollLeft = centerX * view.scrollWidth - view.clientWidth / 2;
+               view.scrollTop = centerY * view.scrollHeight - view.clientHeight / 2;
+           }
            function zoomin() {
-               var myImg = document.getElementById(""map"");
-               var currWidth = myImg.clientWidth;
                if (zoomLimit >= 4) return false;
-               else {
-                   myImg.style.width = (currWidth + 100) + ""px"";
-                   zoomLimit += 1;
-               }
+               zoomLimit += 1;
+               applyZoom();
            }
            function zoomout() {
-               var myImg = document.getElementById(""map"");
-               var currWidth = myImg.clientWidth;
                if (zoomLimit <= -4) return false;
-               else {
-                   myImg.style.width = (currWidth - 100) + ""px"";
-                   zoomLimit -= 1;
-               }
+               zoomLimit -= 1;
+               applyZoom();
+           }
+           function zoomreset() {
+               zoomLimit = 0;
+               applyZoom();
            }
 ";
     }
     public override StringBuilder AddStyles(StringBuilder text)
     {
-        // Images inside .main scale to the full container width and keep their aspect ratio.
+        // Images inside .main scale to the full container width until zoomed and keep their aspect
+        // ratio. On screen .main scrolls once it is 85% of the window high; in print it is not cut.
         text.Append(@"<style>
 .main {
     padding: 16px;
     width: 100%;
-    height: auto;
-    overflow-x: auto;
+    max-height: 85vh;
+    overflow: auto;
+    cursor: move;
 }
 .main img {
     height:auto;
     width:100%;
+    display:block;
+    margin:0 auto;
+}
+.zoombar {
+    text-align: center;
+    margin: 4px;
+}
+@media print {
+    .zoombar { display: none; }
+    .main { max-height: none; overflow: visible; }
 }
 </style>
 ");
@@ -123,6 +150,9 @@
 ");
         return text;        
     }
+    /// <summary>
+    /// Loads dragscroll, which lets the box with class "dragscroll" be panned with the mouse.
+    /// </summary>
     protected override StringBuilder AddScriptStart(StringBuilder text)
     {
         text.Append(@"<script type=""text/javascript"" src=""https://cdn.rawgit.com/asvd/dragscroll/master/dragscroll.js""></script>
